The shared lookups in BaseEventfullLevelConfiguration are set up by null checks scattered through the code, and the fixed link from event type to status effect sits in a table that must be built before it is read. This is a lot of ceremony for six constant pairs, and GetByType fails with a null reference, not the documented KeyNotFoundException, when no configuration exists yet. Make both lookups usable without any setup step and easy to read. GetStatusEffect must return what it returns today, duplicate registration must still throw, and GetByType must always fail as its comment says.

There are two static lookups in this class and both use the same old idiom: a field that starts as null, and code elsewhere that notices the null and creates the object. For the registry, the constructor does the noticing. For the status effects, a private method called CheckStatusEffectbyTypeStructure does it, and GetStatusEffect has to remember to call that method before it touches the dictionary. Neither lookup gains anything from being delayed, since one starts out empty and the other holds six constant pairs.

The cost is mostly in reading. To learn which effect belongs to HighSpawnRate, I go from GetStatusEffect to the check method, then to the field, whose comment sends me back to the check method. The field type is also written with its full namespace, while the registry beside it uses the short Dictionary name. After all that, the answer is a constant that could have stood in GetStatusEffect itself.

There is also a small real defect in the registry. The comment in GetByType promises a KeyNotFoundException for a Type that no configuration has registered. That holds only once at least one configuration has been constructed. Before that, configurationsByType is null, so indexing it throws a NullReferenceException, which tells whoever debugs it nothing about a missing registration. The lazy creation in the constructor is the direct cause, because the read path has no matching check.

For the registry, the natural cure is to create the dictionary in the field declaration and mark it readonly. The runtime guarantees that a static field initializer has run before the field is first accessed, so the constructor can simply call Add and GetByType can simply index. I could instead add a second null check in GetByType, but that repeats the awkward part in one more place and leaves the next reader of the field to remember it as well.

Initialization order deserves a thought, because configurations are themselves held in static fields of LevelConstants. Constructing one of them runs the base constructor, which reads configurationsByType, and that read forces the initializer to run first. The new initializer only creates an empty dictionary and constructs no configuration, so it introduces no cycle between the two classes.

For the status effects I prefer a switch over a dictionary with an initializer. A dictionary initializer would remove the null check too, but it would keep a mutable object and a separate lookup step for something that never changes at run time. With a switch, the pairs are the body of GetStatusEffect, there is no state to prepare, and the fallback to StatusEffect.Id.None is simply the default branch. The registry is different: it is filled at run time by constructors, so it has to remain a dictionary.

Two inputs show that the mapping holds. With Type.HighSpawnRate, the present code builds the map if it is null, finds the key and returns StatusEffect.Id.HighSpawnRate; the switch reaches the case of that name and returns the same value. With Type.None, the present ContainsKey call is false and the method falls through to StatusEffect.Id.None; in the switch there is no case for None, so default returns the same. A number cast to Type that matches no member, say 42, takes that same path in both versions.

For GetByType the interesting input is Type.FreezingDungeon before any configuration has been constructed. Today that is an index into null and gives a NullReferenceException. Afterwards it is an index into an empty dictionary and gives a KeyNotFoundException. Once something is registered, a missing Type already gives KeyNotFoundException and a present one gives its instance, and neither of those outcomes moves. The early case is the one difference a caller can notice, and it only matters to code that catches the null reference on purpose, which is improbable.

I considered whether that early case can occur in practice. Level metadata loaded from JSON calls GetByType for each stored type, so if such loading ran before LevelConstants had been initialized, the registry would be empty. Whether the program's start-up order allows that still has to be checked, and creating the dictionary earlier would not register anything by itself; it only makes the failure say what is wrong.

The public array ALL_EVENTFULL_TYPES_STATUS_EFFECTS lists the same six effects by hand, and it is tempting to derive it from the mapping. I leave it alone, because its order is visible to anyone who reads it and a dictionary makes no promise about enumeration order. What I do want is a short reminder at the switch that a new Type needs both a case and an array entry, since forgetting the second would leave the array incomplete while GetStatusEffect looked correct.

Several comments describe the old arrangement and would become false. The file header speaks of a second, lazily built map, the array's summary refers to the Type-to-effect map below, and the summary on Type.None says that None is in neither map. Each needs to point at GetStatusEffect instead. The registry's summary should say that it exists from the start, and the comment in GetByType can state plainly that an empty registry is covered by the same exception. The note in the constructor about Add throwing on a second registration remains accurate, as that call is kept.

A test should pin the whole mapping: each of the six named types gives the effect of the same name, and None gives StatusEffect.Id.None. It should also compare those six results with the contents of ALL_EVENTFULL_TYPES_STATUS_EFFECTS, which guards against the two drifting apart. For the registry, constructing two configurations with one Type should still throw from Add. The empty-registry case is harder, because the dictionary is static and shared by everything in the process, so that test needs to run before any configuration is constructed, probably in isolation.

@@ -1,7 +1,7 @@
 /*
  * Base for level-wide events. Each configuration registers itself under its Type in a shared
- * static registry as it is constructed, and GetByType reads from that registry. A second, lazily
- * built map links each Type to its matching status effect. Level-enter messages are looked up by
+ * static registry as it is constructed, and GetByType reads from that registry. GetStatusEffect
+ * links each Type to its matching status effect. Level-enter messages are looked up by
  * localization key. Subclasses supply TickTime, which receives the level being ticked.
  */
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 public abstract class BaseEventfullLevelConfiguration {
 
     /// <summary>
-    /// Holds the same six effects that the Type-to-effect map below assigns.
+    /// Holds the same six effects that GetStatusEffect returns for the Types other than None.
     /// </summary>
     public static readonly StatusEffect.Id[] ALL_EVENTFULL_TYPES_STATUS_EFFECTS = new StatusEffect.Id[] {
         StatusEffect.Id.CollapsingDungeon,
@@ -29,23 +29,21 @@
     /// </summary>
     private static readonly string I18N_ON_LVL_ENTER_PREFIX = "eventfull.level.message.";
 
-    /// <summary>
-    /// Filled on first use by CheckStatusEffectbyTypeStructure and never rebuilt after that.
-    /// </summary>
-    private static System.Collections.Generic.Dictionary<Type, StatusEffect.Id> statusEffectbyType;
-
     protected Type eventType;
     protected BaseQuestReward questReward;
 
     /// <summary>
-    /// Filled by the constructor, one entry per Type.
+    /// Filled by the constructor, one entry per Type. It starts out empty rather than null, so it
+    /// can be read before the first configuration is constructed.
     /// </summary>
-    private static Dictionary<Type, BaseEventfullLevelConfiguration> configurationsByType;
+    private static readonly Dictionary<Type, BaseEventfullLevelConfiguration> configurationsByType =
+        new Dictionary<Type, BaseEventfullLevelConfiguration>();
 
     public enum Type
     {
         /// <summary>
-        /// None is in neither map, so GetStatusEffect returns StatusEffect.Id.None for it.
+        /// None is not in the registry and has no case of its own in GetStatusEffect, which
+        /// returns StatusEffect.Id.None for it.
         /// </summary>
         None = 0,
         CollapsingDungeon = 1,
@@ -58,24 +56,9 @@
 
     public BaseEventfullLevelConfiguration(Type eventType) {
         this.eventType = eventType;
-        if (configurationsByType == null) {
-            configurationsByType = new Dictionary<Type, BaseEventfullLevelConfiguration>();
-        }
         // Dictionary.Add throws if the Type is already registered, so only one configuration per
         // Type can be constructed.
         configurationsByType.Add(this.eventType, this);
-    }
-
-    private static void CheckStatusEffectbyTypeStructure() {
-        if (statusEffectbyType == null) {
-            statusEffectbyType = new Dictionary<Type, StatusEffect.Id>();
-            statusEffectbyType.Add(Type.CollapsingDungeon, StatusEffect.Id.CollapsingDungeon);
-            statusEffectbyType.Add(Type.HighSpawnRate, StatusEffect.Id.HighSpawnRate);
-            statusEffectbyType.Add(Type.NoNaturalHPRegenerationLevel, StatusEffect.Id.NoNaturalHPRegenerationLevel);
-            statusEffectbyType.Add(Type.NoNaturalManaRegenerationLevel, StatusEffect.Id.NoNaturalManaRegenerationLevel);
-            statusEffectbyType.Add(Type.DoubleHungerRate, StatusEffect.Id.DoubleHungerRate);
-            statusEffectbyType.Add(Type.FreezingDungeon, StatusEffect.Id.FreezingDungeon);
-        }
     }
 
     /// <summary>
@@ -87,7 +70,8 @@
     }
 
     public static BaseEventfullLevelConfiguration GetByType(Type type) {
-        // Throws KeyNotFoundException for a Type that no configuration has registered.
+        // Throws KeyNotFoundException for a Type that no configuration has registered, also when
+        // nothing has been registered yet.
         return configurationsByType[type];
     }
 
@@ -98,11 +82,23 @@
     }
 
     public static StatusEffect.Id GetStatusEffect(Type eventfullLevelType) {
-        // Builds the map first if needed, so lookup works no matter which call comes first.
-        CheckStatusEffectbyTypeStructure();
-        if (statusEffectbyType.ContainsKey(eventfullLevelType))
-            return statusEffectbyType[eventfullLevelType];
-        return StatusEffect.Id.None;
+        // A new Type needs a case here and an entry in ALL_EVENTFULL_TYPES_STATUS_EFFECTS.
+        switch (eventfullLevelType) {
+            case Type.CollapsingDungeon:
+                return StatusEffect.Id.CollapsingDungeon;
+            case Type.HighSpawnRate:
+                return StatusEffect.Id.HighSpawnRate;
+            case Type.NoNaturalHPRegenerationLevel:
+                return StatusEffect.Id.NoNaturalHPRegenerationLevel;
+            case Type.NoNaturalManaRegenerationLevel:
+                return StatusEffect.Id.NoNaturalManaRegenerationLevel;
+            case Type.DoubleHungerRate:
+                return StatusEffect.Id.DoubleHungerRate;
+            case Type.FreezingDungeon:
+                return StatusEffect.Id.FreezingDungeon;
+            default:
+                return StatusEffect.Id.None;
+        }
     }
 
     public Type GetEventType() {
